The UI root prefab paths can only be fetched one at a time, either by constant or by component type. A screen that wants to load a whole section up front, such as all the shop sub-screens, has to spell out each path itself, and that list goes stale when a prefab is added. Let callers ask for every listed path below a given prefab folder, in a stable order, and give the subfolders that hold root prefabs public names. A folder with no listed prefab should fail loudly, not return nothing. Existing paths and single lookups must keep their present values.

Today this class answers one question: which prefab path belongs to this component type. GetPath returns mList[type] and nothing else, and the alternative is to name one of the public constants directly. Both routes give exactly one path per request.

The paths themselves carry more structure than that. EnhancementUIRoot, EvolutionUIRoot and PictureEvolutionUIRoot all sit under 2D/UI/MainMenuUI/Prefabs/CombineUI, the two event roots sit under EventUI, and three shop screens sit under 2D/UI/SubMenuUI/Prefabs/ShopUI. That grouping exists only as repeated text inside string literals. Code that wants to preload a section has to copy the group by hand, and nothing connects such a copy to this class when a fourth shop screen appears.

What I want is a lookup by folder, GetPathsInFolder, that filters the values already held in mList. I prefer this to separate arrays per section, because an array would be a second list to maintain beside the dictionary, and the header comment makes a point of a path being edited in one place. With a filter over mList, a new screen joins its section as soon as it has its ordinary constant and dictionary entry. The other side of that is that a constant without an entry is not returned, which fits the idea of listed roots.

Callers also need something sensible to pass in. Typing 2D/UI/SubMenuUI/Prefabs/ShopUI at the call site would just move the duplication, so I add public constants for the five subfolders that the grouped paths use: CombineUIFolder, EventUIFolder, GachaUIFolder, ItemDetailFolder and ShopUIFolder. The prefab constants in those folders are then composed from them, so the folder name a caller passes and the path it is matched against cannot drift apart.

Composing them is safe for existing users. A concatenation of a const string and a literal is itself a constant expression, so ShopPayUIRoot stays a const and still has the value 2D/UI/SubMenuUI/Prefabs/ShopUI/ShopPayUIRoot. It can still be used wherever a constant is required, and any assembly that already has the old string compiled in holds the same characters.

The matching needs care in one spot. ShopUIRoot lives directly in Prefabs, with the value 2D/UI/SubMenuUI/Prefabs/ShopUIRoot, and that string begins with the name of the ShopUI folder. A bare prefix test on the folder would wrongly pull it into the shop group. Appending a slash before comparing solves this, since the character after ShopUI in ShopUIRoot is R. I compare with StringComparison.Ordinal because these are asset identifiers, and a culture-sensitive comparison has no business deciding which ones match.

Take the shop section as an example. Under the present lines, a caller holding only the folder name gets nothing from this class, because GetPath accepts a Type; it must name ShopLineUpUIRoot, ShopPayUIRoot and ShopTicketLineUpUIRoot separately. Under the new lines, GetPathsInFolder(UIRootPrefabPath.ShopUIFolder) tests against the prefix 2D/UI/SubMenuUI/Prefabs/ShopUI/ and, provided those three are paired in mList as the header describes, returns their three paths in that order and leaves ShopUIRoot out.

A broader folder works as well. Passing 2D/UI/SubMenuUI/Prefabs matches ShopUIRoot and also the paths in the ItemDetail and ShopUI subfolders, because everything below the folder shares the prefix. I think that is the useful meaning for loading a whole section, and the summary says so. I do not add a constant for that level, since most of its prefabs sit directly in it and the request is about naming the subfolders.

Order deserves a decision because Dictionary does not promise one when its Values are enumerated. A preload sequence that changes for no visible reason is awkward to debug, so the result is sorted with StringComparer.Ordinal. For the combine section that puts Enhancement before Evolution before PictureEvolution. The method builds a new List on every call, so a caller can remove or reorder items without touching the shared mapping, and the cost is one short pass over a small table.

Then there is the folder that matches nothing. An empty list would be the lazy answer, but a preload loop over an empty list quietly does nothing and the mistake surfaces much later. There is also a concrete way to get there: the folder constants are const, so another assembly that is not rebuilt after a folder moves keeps passing the old name. I throw KeyNotFoundException with the folder in the message, the same exception type that the dictionary indexer in GetPath raises for a type it does not hold. A trailing slash, an empty string or a null folder all fall into this case too, because the resulting prefix matches none of these relative paths.

GetPath keeps its signature and its body, so single lookups behave as they do now. No import is needed either: List and KeyNotFoundException come from System.Collections.Generic, and StringComparison and StringComparer come from System. The header comment gains a sentence about folder constants and the section lookup, since it describes how the class is meant to be used.

A test should pin down four things. The composed constants should equal their full literal values, for example 2D/UI/MainMenuUI/Prefabs/GachaUI/GachaEffectUIRoot, so that a slip in a folder name is caught. The shop lookup should return exactly its three paths in ordinal order and not ShopUIRoot. The lookup for 2D/UI/SubMenuUI/Prefabs should include both ShopUIRoot and ItemDetailUIRoot. Finally, an unknown folder, and a known one with a trailing slash, should throw KeyNotFoundException.

@@ -3,28 +3,48 @@
  * through a lookup keyed by Type. Callers either use a constant directly or pass a component's
  * Type to GetPath, which reads the private dictionary built once when the class is first used.
  * Each dictionary entry pairs a type with one of the constants below, so a path is edited in one
- * place.
+ * place. Prefabs that share a subfolder build their path from a folder constant, and
+ * GetPathsInFolder returns every listed path below such a folder, so that a whole section can be
+ * loaded without naming each prefab.
  */
 using System;
 using System.Collections.Generic;
 
 public static class UIRootPrefabPath {
     /// <summary>
+    /// Subfolders that hold UI root prefabs, for use with GetPathsInFolder. They have no trailing
+    /// slash. The paths of the prefabs inside them are built from these constants, so a folder and
+    /// its prefabs always agree.
+    /// </summary>
+    public const string CombineUIFolder = "2D/UI/MainMenuUI/Prefabs/CombineUI";
+
+    public const string EventUIFolder = "2D/UI/MainMenuUI/Prefabs/EventUI";
+
+    public const string GachaUIFolder = "2D/UI/MainMenuUI/Prefabs/GachaUI";
+
+    public const string ItemDetailFolder = "2D/UI/SubMenuUI/Prefabs/ItemDetail";
+
+    /// <summary>
+    /// Holds the shop sub-screens only. ShopUIRoot itself sits one level up, beside this folder.
+    /// </summary>
+    public const string ShopUIFolder = "2D/UI/SubMenuUI/Prefabs/ShopUI";
+
+    /// <summary>
     /// Paths are relative, slash-separated and have no file extension. Because they are const, any
     /// code that uses them directly has the string compiled in: callers in other assemblies keep
     /// the old value until they are rebuilt, whereas GetPath returns this assembly's current value.
     /// </summary>
-    public const string EnhancementUIRoot = "2D/UI/MainMenuUI/Prefabs/CombineUI/EnhancementUIRoot";
+    public const string EnhancementUIRoot = CombineUIFolder + "/EnhancementUIRoot";
 
-    public const string EvolutionUIRoot = "2D/UI/MainMenuUI/Prefabs/CombineUI/EvolutionUIRoot";
+    public const string EvolutionUIRoot = CombineUIFolder + "/EvolutionUIRoot";
 
-    public const string PictureEvolutionUIRoot = "2D/UI/MainMenuUI/Prefabs/CombineUI/PictureEvolutionUIRoot";
+    public const string PictureEvolutionUIRoot = CombineUIFolder + "/PictureEvolutionUIRoot";
 
-    public const string EventDetailUIRoot = "2D/UI/MainMenuUI/Prefabs/EventUI/EventDetailUIRoot";
+    public const string EventDetailUIRoot = EventUIFolder + "/EventDetailUIRoot";
 
-    public const string EventRankingUIRoot = "2D/UI/MainMenuUI/Prefabs/EventUI/EventRankingUIRoot";
+    public const string EventRankingUIRoot = EventUIFolder + "/EventRankingUIRoot";
 
-    public const string GachaEffectUIRoot = "2D/UI/MainMenuUI/Prefabs/GachaUI/GachaEffectUIRoot";
+    public const string GachaEffectUIRoot = GachaUIFolder + "/GachaEffectUIRoot";
 
     /// <summary>
     /// Sub-menu prefabs sit directly under SubMenuUI/Prefabs, except item detail and the three shop
@@ -44,7 +64,7 @@
 
     public const string InviteUIRoot = "2D/UI/SubMenuUI/Prefabs/InviteUIRoot";
 
-    public const string ItemDetailUIRoot = "2D/UI/SubMenuUI/Prefabs/ItemDetail/ItemDetailUIRoot";
+    public const string ItemDetailUIRoot = ItemDetailFolder + "/ItemDetailUIRoot";
 
     public const string ItemListUIRoot = "2D/UI/SubMenuUI/Prefabs/ItemListUIRoot";
 
@@ -60,11 +80,11 @@
 
     public const string SerialCodeUIRoot = "2D/UI/SubMenuUI/Prefabs/SerialCodeUIRoot";
 
-    public const string ShopLineUpUIRoot = "2D/UI/SubMenuUI/Prefabs/ShopUI/ShopLineUpUIRoot";
+    public const string ShopLineUpUIRoot = ShopUIFolder + "/ShopLineUpUIRoot";
 
-    public const string ShopPayUIRoot = "2D/UI/SubMenuUI/Prefabs/ShopUI/ShopPayUIRoot";
+    public const string ShopPayUIRoot = ShopUIFolder + "/ShopPayUIRoot";
 
-    public const string ShopTicketLineUpUIRoot = "2D/UI/SubMenuUI/Prefabs/ShopUI/ShopTicketLineUpUIRoot";
+    public const string ShopTicketLineUpUIRoot = ShopUIFolder + "/ShopTicketLineUpUIRoot";
 
     public const string ShopUIRoot = "2D/UI/SubMenuUI/Prefabs/ShopUIRoot";
 
@@ -120,4 +140,27 @@
     public static string GetPath(Type type) {
         return mList[type];
     }
+
+    /// <summary>
+    /// Returns the path of every listed root whose prefab is below the folder, deeper subfolders
+    /// included, sorted by ordinal comparison. The folder is written like the folder constants,
+    /// without a trailing slash. The list is new on each call, so the caller may change it. A
+    /// folder with no listed prefab throws KeyNotFoundException, as an unlisted type does in
+    /// GetPath, because an empty result would hide a mistyped or outdated folder name.
+    /// </summary>
+    public static List<string> GetPathsInFolder(string folder) {
+        // The slash keeps ShopUIRoot, which is beside the ShopUI folder, out of that folder.
+        string prefix = folder + "/";
+        List<string> paths = new List<string>();
+        foreach (string path in mList.Values) {
+            if (path.StartsWith(prefix, StringComparison.Ordinal)) {
+                paths.Add(path);
+            }
+        }
+        if (paths.Count == 0) {
+            throw new KeyNotFoundException("No UI root prefab is listed under folder: " + folder);
+        }
+        paths.Sort(StringComparer.Ordinal);
+        return paths;
+    }
 }
